The client update download can hang forever. If the server sends its response headers and then goes silent with the connection still open, nothing ends the wait, although the download appears to have a 20-minute timeout. A download that receives no more data should fail within about a minute with a message that explains why. Slow downloads that keep making progress must still be allowed to finish.

The download creates an `HttpClient` with a `Timeout` of 20 minutes and calls `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`. With that option the client's timeout covers only the period until the headers arrive. The body is read afterwards by `source.ReadAsync(buffer, ct)` in the loop, and the only thing that can interrupt that call is `ct`. If the caller passes a token that is never cancelled, a connection that stays open but delivers nothing leaves the await pending indefinitely. The 20-minute value therefore suggests a protection that the body does not have.

I could put one deadline on the whole transfer, for instance by cancelling a token after 20 minutes. That would end the hang, but it would also abort a healthy download over a slow line, which is allowed to run longer today. What separates a dead transfer from a slow one is whether any bytes arrive, so I limit each single read to 60 seconds. Switching to `ResponseContentRead` would bring the body under the client's timeout, but it would also buffer the whole installer in memory and give up the check on `written` after each chunk.

The limit goes into a small helper, `ReadChunkAsync`, which creates a linked `CancellationTokenSource` for every read. One shared source with `CancelAfter` renewed in the loop would be cheaper, but its timer would keep running during `WriteAsync`. A slow disk could then be mistaken for a silent server, and a source that has been cancelled cannot be rearmed. At 81,920 bytes per buffer, one extra source per read costs little compared with the network call.

Suppose the server sends the headers and 81,920 bytes, and then nothing more. Under the present lines `written` reaches 81,920 and the next `ReadAsync` never completes. Under the new lines that read is cancelled after 60 seconds, and a `TimeoutException` says that the server sent no data for 60 seconds. Now suppose 20,000 bytes arrive every five seconds for half an hour. Every read completes well inside its own limit, so the transfer continues exactly as it does now. The one noticeable difference for a working server is that a pause of more than 60 seconds in the middle of the body now fails the download.

A cancellation requested through `ct` must not be reported as a stall, so the filter translates the exception only when `ct` itself has not been cancelled. I translate it at all because the standard cancellation text would tell a user nothing, and the exception message is probably what the warning dialog displays. A test should pin down three cases: a stream that stops after its first chunk produces the `TimeoutException`, a slow but steady stream completes, and a cancelled `ct` still surfaces as `OperationCanceledException`. A read that returns 0 must also still end the loop normally.

@@ -155,6 +155,8 @@
         var tempPath = finalPath + ".part";
         try
         {
+            // With `ResponseHeadersRead` this timeout covers only the wait for the headers; reads of
+            // the body are limited one by one in `ReadChunkAsync`.
             using var client = new HttpClient { Timeout = TimeSpan.FromMinutes(20) };
             using var response = await client.GetAsync(status.Url, HttpCompletionOption.ResponseHeadersRead, ct);
             response.EnsureSuccessStatusCode();
@@ -174,7 +176,7 @@
             {
                 var buffer = new byte[81920];
                 int read;
-                while ((read = await source.ReadAsync(buffer, ct)) > 0)
+                while ((read = await ReadChunkAsync(source, buffer, ct)) > 0)
                 {
                     written += read;
                     // Checked per chunk, so an oversized stream aborts before it is fully written.
@@ -226,6 +228,31 @@
         return version;
     }
 
+    private static readonly TimeSpan DownloadStallLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Reads the next part of the installer, or throws when the server sends nothing for
+    /// `DownloadStallLimit`. The limit applies to each read, so a slow download that keeps making
+    /// progress is never cut off.
+    /// </summary>
+    private static async Task<int> ReadChunkAsync(Stream source, Memory<byte> buffer, CancellationToken ct)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(DownloadStallLimit);
+        try
+        {
+            return await source.ReadAsync(buffer, stall.Token);
+        }
+        // Cancellation requested by the caller passes through unchanged; only the stall limit is
+        // reported as a timeout.
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"The client installer download stalled: the server sent no data for {DownloadStallLimit.TotalSeconds:N0} seconds.",
+                ex);
+        }
+    }
+
     private static void DeleteRejectedInstaller(string path)
     {
         try { File.Delete(path); } catch { }
